Random kitty tips are picked with no memory of what the player has already read. The same tip can come up several times in a row while others stay unseen, and the pick never finishes if no tip qualifies.

Random tips should go through every tip the player may see before any repeats, and should not repeat the latest one straight away unless it is the only choice. Loading screens and the pause menu should share this for as long as the game runs, and tips opened by row should count as seen. If no tip qualifies, leave the kitty as it is.

The random ShowTip draws a row number, asks CanShowRow whether the player may see it, and draws again if the answer is no. Nothing outlives the call, so each call is independent of the one before. With few tips unlocked, which is probably the situation early in the game, the player keeps meeting the same handful of lines, often twice running, while others wait for luck.

The same loop has a second weakness, which its own comment admits. It only leaves when CanShowRow accepts a row, so if every row is refused it spins forever and the game hangs. Both problems come from drawing blindly from the whole sheet instead of from a set of rows that shrinks. If I draw from a list of rows still worth trying and discard each refused one, the loop has to end, and leaving out rows already seen becomes a matter of what goes into the list.

Take a sheet of Length 5 where every tip row is allowed. The present call is Random.Range(1, 4), which gives 1 to 3, and adding one gives rows 2, 3 and 4. Each call has a one in three chance of repeating the previous tip, and a run such as 3, 3, 2, 3 is perfectly ordinary. Row 4 may not appear for a long time, even though the player is entitled to it.

Under the new lines the first call chooses among 2, 3 and 4, the second among the two left, and the third takes the last. Suppose the order is 3, 2, 4. On the fourth call DrawRow finds nothing unseen, so a new round starts: the list is trimmed to its latest entry, 4, and the draw is made between 2 and 3. The list is then emptied, so 4 is available again from the fifth call on.

That emptying step matters. If I simply kept 4 in the list as the first entry of the new round, it would count as seen for the whole of that round without having been shown in it, and it would be missed out of the second pass. Holding it back for exactly one draw prevents the immediate repeat and still gives every tip its turn in every round.

The remembered rows have to be static. LoadingScreen and PauseMenu each create their own KittyTipGenerator in a field, and a loading screen is probably rebuilt for every load and asks for a single tip. A list held per instance would be empty nearly every time it was consulted there, so the feature would do nothing in the place where tips matter most. A static list is shared by both screens and survives scene changes.

I considered remembering only the last row and redrawing when it comes up again. That is smaller, but it merely stops direct repeats: two tips could alternate while a third never appears. It also makes the endless loop worse, since a player with a single eligible tip would then be stuck as well. Shuffling the sheet once and walking through it is the other obvious option, but the set of allowed tips can probably grow as the player progresses, and a fixed order would have to be reconciled with that.

Looking at eligibility at the moment of drawing deals with that growth by itself. A tip that becomes available in the middle of a round is not in the seen list, so it is among the candidates on the next call and turns up before anything is repeated. A row that stops being allowed is refused when drawn and dropped from that call's candidates, with no bookkeeping needed.

I draw first and ask CanShowRow afterwards, instead of filtering the whole sheet up front. That is how the loop works today, and it means a row's conditions are still examined only when the row is actually picked. The choice also stays even: discarding refused rows and drawing again from the rest gives each allowed, unseen row the same chance.

Recording belongs in the ShowTip overload that takes a row number, because the random one already ends by calling it. The pause menu also calls that overload directly, with rows it picks itself, so a tip the player opens there counts as read and the next loading screen prefers something else. The mark comes after TipTween, so a row that fails to load its text is never recorded. The pause menu's fixed greeting is passed as plain text with no row number, so there is nothing to remember for it.

MarkSeen removes the row before adding it. That keeps one entry per row however often the player flips back and forth, and it keeps the list in order of showing, with the latest at the end. The new round relies on that order when it trims everything but the final entry. A caller could pass a row below 2, and that is harmless: it sits in the list, never matches a candidate, and goes when the round turns over.

Three small cases need care. With exactly one allowed tip, the draw that holds back the latest row comes up empty, and the draw after the list is cleared returns that same tip, so it repeats as it must. With no allowed tip at all, every draw gives -1 and the method returns before touching the kitty. A sheet with fewer than three rows produces no candidates and ends the same way, where at present a Length of 2 leads to Random.Range(1, 1) and then to row 2, which does not exist.

The range of rows does not change. The current arithmetic starts at 2 and reaches Length-1, and the new loop covers the same span, with the start given a name so the offset no longer has to be worked out from two separate additions. Building the candidates searches the seen list once per row, at most three times per call, which is trivial for a sheet of tips shown at loading or pausing. I keep nothing between runs of the game, since writing it out would touch saved data for very little gain.

A test should pin down the rounds more than the particular order. With three allowed rows, the first three random tips must all differ, the fourth must not equal the third, and the fourth to sixth must again cover all three. Further cases are a row shown by number and then avoided by a second generator instance, a single allowed row that repeats, and a sheet where everything is refused, which must return without calling TipTween. As the list is static, such tests need to allow for what earlier ones have left in it.

@@ -1,15 +1,28 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Kitty tip generator. Shows "Kitty Tips" or general gameplay-related tips on a random
-/// basis.
+/// basis. Random tips come in rounds: every tip the player may see is shown once before any
+/// of them is repeated.
 /// </summary>
 public class KittyTipGenerator
 {
-	
-	/// <summary>
-	/// Shows a randomised tip.
+	/// <summary>
+	/// First row of the tips sheet that random tips are drawn from. Rows 0 and 1 are skipped.
+	/// </summary>
+	private const int FirstTipRow = 2;
+	
+	/// <summary>
+	/// Rows shown in the current round, the latest one last. Static because each screen creates
+	/// its own generator, and they should all share the same round.
+	/// </summary>
+	private static readonly List<int> seenRows = new List<int>();
+	
+	/// <summary>
+	/// Shows a randomised tip, preferring those not seen in the current round. Does nothing if
+	/// there is no tip the player may see.
 	/// </summary>
 	/// <param name='smallKitty'>
 	/// Small kitty.
@@ -17,22 +30,28 @@
 	public void ShowTip(SmallKitty smallKitty)
 	{
 		// Kitty Tips
-		int lengthOfKittyTips = ConversationData.kitty_tips.Length;
-		// -1 marks "no row chosen yet". The loop keeps drawing until CanShowRow accepts a row, so
-		// if no row qualifies it never ends.
-		int randomLineNumber = -1;
-		
-		while(randomLineNumber < 0)
-		{
-			// Random.Range(int, int) excludes its upper bound, so this picks from 2 to Length-1.
-			// For example, with Length 10 it picks rows 2..9, which skips rows 0 and 1. The sheet
-			// needs at least 3 rows, or the loop finds nothing to pick.
-			randomLineNumber = 1 + Random.Range(1, lengthOfKittyTips-1);
-			if (!CanShowRow(randomLineNumber))
-			{
-				randomLineNumber = -1;
-				continue;
-			}
+		int randomLineNumber = DrawRow();
+		
+		if (randomLineNumber < 0 && seenRows.Count > 0)
+		{
+			// Every available tip has been seen, so a new round starts. The latest tip is held
+			// back for this one draw, so that it doesn't show twice in a row.
+			seenRows.RemoveRange(0, seenRows.Count - 1);
+			randomLineNumber = DrawRow();
+			
+			// The tip held back takes part in the rest of the new round
+			seenRows.Clear();
+			if (randomLineNumber < 0)
+			{
+				// Nothing else is available, so the latest tip may have to be repeated
+				randomLineNumber = DrawRow();
+			}
+		}
+		
+		if (randomLineNumber < 0)
+		{
+			// The player can't see any tip at all
+			return;
 		}
 		
 		ShowTip(smallKitty, randomLineNumber);
@@ -54,6 +73,8 @@
 		string textToDisplay = ConversationData.kitty_tips[rowNumber][2];
 		string kittyFace = ConversationData.kitty_tips[rowNumber][3];
 		smallKitty.TipTween(textToDisplay, kittyFace);
+		// Tips picked by row count as seen too, not just the random ones
+		MarkSeen(rowNumber);
 		// Resets the face scale, which other code may have changed, so each tip shows at normal
 		// size.
 		smallKitty.kittyFace.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -63,6 +84,51 @@
 	{
 		smallKitty.TipTween(text, kittyFace);
 		smallKitty.kittyFace.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Draws a random row that has not been seen in the current round and that the player may see
+	/// </summary>
+	/// <returns>
+	/// Row in the tips sheet, or -1 if there is no such row.
+	/// </returns>
+	private int DrawRow()
+	{
+		List<int> candidates = new List<int>();
+		for(int i = FirstTipRow; i < ConversationData.kitty_tips.Length; i++)
+		{
+			if(!seenRows.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// Each refused row leaves the list, so this ends even if no row qualifies
+		while(candidates.Count > 0)
+		{
+			int index = Random.Range(0, candidates.Count);
+			int rowNumber = candidates[index];
+			if(CanShowRow(rowNumber))
+			{
+				return rowNumber;
+			}
+			candidates.RemoveAt(index);
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Records the given row as the latest one seen in the current round
+	/// </summary>
+	/// <param name='rowNumber'>
+	/// Row in the tips sheet
+	/// </param>
+	private void MarkSeen(int rowNumber)
+	{
+		// Removing it first keeps one entry per row, in the order they were last shown
+		seenRows.Remove(rowNumber);
+		seenRows.Add(rowNumber);
 	}
 	
 	/// <summary>
